The login's ranking reward popup has two lists, one by day and one by week. Neither is given a number of rows in view or a row height. The calendar and the weekly ranking popup both get these. So the reward lists probably keep whatever size their layout starts with, while their rows look like ranking rows: a rank and three characters' thumbs.

The reward lists should show as many rows as the ranking, at the same height, and scroll the rest. The ranking figures should be kept in one place so the three lists cannot drift apart.

The login content sets up several lists. The calendar of login rewards gets its rows, a constraint of four to a line and View(scrollView, 2, 100f). The weekly ranking popup gets its rows with the view and the challenge button taken out, then View(scrollView, 4, 175f), its content transform, and three character thumb slots. The ranking reward popup's dailyScrollView and weeklyScrollView get only their rows and three thumb slots each. Nothing calls View on them, so they have no rows in view and no row height. Every other list in this content that has a fixed look gets one, so the reward lists are the gap.

The reward rows carry the same three character thumbs as the ranking rows. So they are the same kind of line and should take the same room. The simplest fix is to call View on both reward scroll views with the ranking's figures. I do not want to copy 4, 175f and 3 into three more places. Instead I give the class three named figures, used by the ranking popup and by both reward lists: the lines in view, the line height and the thumb count. Changing one then changes all three lists together.

The class is partial and spread over several content files. The names must not collide with anything a sibling might declare, so I prefix them with the login: LoginRankingLines, LoginRankingLineHeight, LoginRankingThumbs. They are private consts, so no caller elsewhere depends on them.

The alternative is inline literals in the two new View calls. That is smaller, but it leaves the ranking and its rewards linked only by habit. The calendar's figures stay literal because they describe a different grid, and nothing else shares them.

For the weekly ranking popup the result is exactly as before. With LoginRankingLines = 4 and LoginRankingLineHeight = 175f, the call is still View(scrollView, 4, 175f), and with LoginRankingThumbs = 3 the thumbs are still Slots(charaThumbs, 3). So its comment, "Its list shows four rows", stays true. For the daily reward list the present code stops after Slots(_dailyReward.charaThumbs, 3), and the list's viewport is whatever the layout left it. With the change, View(_login.popupRankingReward.dailyScrollView, 4, 175f) also runs, so four reward rows show and the rest scroll. The weekly reward list gets the same. I put each View call after its row's slots, mirroring how the ranking popup calls View after its Row. View probably only needs the scroll view's row already in place, so the order relative to Slots should not matter.

Edge cases are few. The two reward lists probably sit under tabs of the same popup and are shown one at a time, so sizing both identically is what a player expects when switching. If the popup is laid out to show both at once, four rows each may be too tall, and the popup's layout still has to be checked. A test should open the ranking reward popup and confirm that both lists show four rows at the ranking's height and scroll the fifth. It should also confirm that the weekly ranking popup still shows four rows with three thumbs each.

@@ -2,6 +2,12 @@
 
 public static partial class Scenes
 {
+	// A ranking line (a rank, three characters' thumbs): the login's ranking popup and both lists of its rewards show as many, as
+	// tall.
+	const int LoginRankingLines = 4;
+	const float LoginRankingLineHeight = 175f;
+	const int LoginRankingThumbs = 3;
+
 	// The transfer dialog's Yes hands its own widgets (the code typed) to the confirm.
 	static void Content(SceneTitle _title)
 	{
@@ -20,13 +26,16 @@
 		// The popup's rows read the popup's ranking: they have no view and no challenge. Its list shows four rows; the popup scrolls
 		// its content to the player's.
 		RankingElementWeekly _popupRow = None(Row<RankingElementWeekly>(_login.popupWeeklyRanking.scrollView, _login.popupWeeklyRanking), "view", "challengeButton");
-		View(_login.popupWeeklyRanking.scrollView, 4, 175f);
+		View(_login.popupWeeklyRanking.scrollView, LoginRankingLines, LoginRankingLineHeight);
 		_login.popupWeeklyRanking.contentTransform = (UnityEngine.RectTransform)_login.popupWeeklyRanking.scrollView.layoutGroupItem.transform;
-		_popupRow.charaThumbs = Slots(_popupRow.charaThumbs, 3);
+		_popupRow.charaThumbs = Slots(_popupRow.charaThumbs, LoginRankingThumbs);
+		// The rewards' two lists, by day and by week, show as many rows as the ranking, as tall, and scroll the rest.
 		RefreshElementRankingRewardDaily _dailyReward = Row<RefreshElementRankingRewardDaily>(_login.popupRankingReward.dailyScrollView, _login.popupRankingReward);
-		_dailyReward.charaThumbs = Slots(_dailyReward.charaThumbs, 3);
+		_dailyReward.charaThumbs = Slots(_dailyReward.charaThumbs, LoginRankingThumbs);
+		View(_login.popupRankingReward.dailyScrollView, LoginRankingLines, LoginRankingLineHeight);
 		RefreshElementRankingRewardWeekly _weeklyReward = Row<RefreshElementRankingRewardWeekly>(_login.popupRankingReward.weeklyScrollView, _login.popupRankingReward);
-		_weeklyReward.charaThumbs = Slots(_weeklyReward.charaThumbs, 3);
+		_weeklyReward.charaThumbs = Slots(_weeklyReward.charaThumbs, LoginRankingThumbs);
+		View(_login.popupRankingReward.weeklyScrollView, LoginRankingLines, LoginRankingLineHeight);
 	}
 
 	static void Content(SceneBattleRoom _lobby)
